Every detail panel is built around the same device-attachments and communication-details view models, so two panels for different devices cannot hold separate ones. Let a caller supply its own pair for a single panel, while panels requested the present way keep the shared pair.

Create takes only a node and always passes m_deviceAttachmentsViewModel and m_communicationDetailsViewModel into the SelectedViewModel it builds. The comment on those fields says outright that they are single instances and not one per device. That suits a single panel that follows the selection. It leaves no way to build two panels side by side whose attachments and communication details are independent, because whatever one panel does to those objects the other one sees too.

I add a second Create that takes the node plus the two view models, and the existing Create forwards to it with the stored fields. The long constructor call, whose argument order matters, therefore stays in one place. The alternative is to inject something that produces a fresh pair for every panel. That would change what every current caller gets and would alter the constructor, which the container probably fills by type. The program registers this class as ISelectedViewModelFactory, so code that resolves it through that interface reaches the new form only once the interface declares it as well. Whether to widen the interface still has to be checked against its other implementers.

Take nodes A and B. Today Create(A) and Create(B) return two distinct panels that both hold the same attachments object and the same communication object. Afterwards those two calls give exactly that result. Create(B, attachmentsB, communicationB) gives a panel holding attachmentsB and communicationB, while a panel for A made the short way still holds the shared pair. The supplied pair serves that one call only and is not stored, so a later Create(B) goes back to the shared pair.

Both view models are passed on as given, with no fallback to the shared ones, so a caller who wants to replace only one must supply the other too. The opening comment and the field comment both claim that every panel shares the pair, so they need rewording. A test should pin down that the short form still passes the injected instances, that the longer form passes exactly its arguments, and that a short call following a long one is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Creates the detail panel for one selected known device node. The factory receives once every
  * service the panel needs, keeps them in fields, and passes the same instances into each
- * SelectedViewModel it builds. All panels from one factory therefore share these services,
- * including one device-attachments view model and one communication-details view model. Each call
+ * SelectedViewModel it builds. All panels from one factory therefore share these services. They
+ * also share one device-attachments view model and one communication-details view model, except
+ * for a panel whose caller hands Create its own pair. Each call
  * to Create returns a new object, and the factory keeps no reference to it, so its lifetime is up
  * to the caller.
  */
@@ -38,8 +39,8 @@
         private readonly IEditCommandFactory m_editCommandFactory;
         private readonly IGetRunningConfigurationCommandFactory m_getRunningConfigurationCommandFactory;
         /// <summary>
-        /// These two view models are single instances shared by every panel this factory creates,
-        /// not one per device.
+        /// These two view models are single instances, not one per device. Every panel shares them
+        /// unless the caller of Create supplies its own pair.
         /// </summary>
         private readonly DeviceAttachments.IViewModel m_deviceAttachmentsViewModel;
         private readonly CommunicationDetails.IViewModel m_communicationDetailsViewModel;
@@ -90,17 +91,26 @@
         }
 
         /// <summary>
-        /// Builds a new panel for node from the stored dependencies. The argument list must stay in
-        /// the same order as the SelectedViewModel constructor's parameters.
+        /// Builds a new panel for node from the stored dependencies, including the shared view models.
         /// </summary>
         public ISelectedViewModel Create(IKnownDeviceNode node)
+        {
+            return Create(node, m_deviceAttachmentsViewModel, m_communicationDetailsViewModel);
+        }
+
+        /// <summary>
+        /// Builds a new panel for node that uses the two given view models instead of the shared ones.
+        /// The argument list must stay in the same order as the SelectedViewModel constructor's parameters.
+        /// </summary>
+        public ISelectedViewModel Create(IKnownDeviceNode node, DeviceAttachments.IViewModel deviceAttachmentsViewModel,
+            CommunicationDetails.IViewModel communicationDetailsViewModel)
         {
             return new SelectedViewModel(node, m_selectionService, m_dialogService, m_backupService, m_log,
                 m_tempFileSystemService, m_fileSystemService, m_backupCommandFactory,
                 m_restoreCommandFactory, m_updateDetailsCommandFactory,
                 m_deleteConfigurationCommandFactory,
                 m_editCommandFactory, m_getRunningConfigurationCommandFactory,
-                m_deviceAttachmentsViewModel, m_communicationDetailsViewModel,
+                deviceAttachmentsViewModel, communicationDetailsViewModel,
                 m_vendor, m_differ, m_uiThreadSynchronizer, m_guiActionExecutor, m_commandRunnerService,
                 m_deviceReferenceFactory, m_deviceDescriptionFactory);
         }
